The account tests check the happy paths but leave the states after them open. After sign-out, only the deleted profile file and the refused session are checked. Nobody confirms that the desk itself is signed out or that guarded data is refused again. Signing in a second time is never tried. A dead relay is only exercised for password login. The email-code test never checks that a code was actually printed. Damaged or missing profiles are never loaded. These are the cases most likely to break quietly, so the tests should cover them.

The account tests drive the desk through its loopback server with `Desk`, `Setup.Stand` and `Setup.Text`. The first test signs in and checks `/_desk/state`. It then posts to `/_desk/signout` and checks two things: the profile file under `accounts` is gone, and a fresh `Desk` can no longer adopt the old session. That covers what happens on disk and on the relay. It says nothing about the desk that just signed out. If that desk kept its in-memory account alive, `/api/movies` would still answer and no assertion would notice.

The same test checks that guarded data is refused before sign-in with `SIGN_IN_REQUIRED`. It never checks the reverse, that guarded data stops being refused once signed in. If the guard refused everything, the test would still pass. So after the state check I add an assertion that the movies answer no longer contains `SIGN_IN_REQUIRED`.

After sign-out I add three checks. `d.Account.SignedIn` must be false. `/api/movies` must answer `SIGN_IN_REQUIRED` again. A `Desk` reopened over `d.Data` must come up signed out. The last check is stronger than the file test: it would also catch a profile that survives under some other name. It relies on the same `new Desk(d.Data)` constructor the restart test already uses.

Signing in a second time is a real path a user takes and is not covered. I add a separate test. It signs in, keeps `d.Account.Session`, signs out through `/_desk/signout`, and signs in again on the same desk. The new session must differ from the first. A fresh desk must refuse to adopt the first session and accept the second, and the profile file must exist again. For example, if the desk reused the first session string, the `NotEqual(first, second)` check would get two equal strings, and the test would fail. Today nothing would fail. I keep it as its own `[Fact]` rather than stretching the first test further, so a failure points at re-sign-in and not at sign-out.

The dead-relay test posts one password login and expects 503 with `RELAY_UNREACHABLE`. Requesting an email code needs the relay just as much. The desk is probably meant to translate a refused connection the same way for every relayed route, and I want the email-code route held to that too. To check both on one desk, I bind `new Desk()` to a local `d` instead of calling `Ask` on a temporary. The comment above still holds: it describes the login, and the new lines carry their own comment.

A failed relay call must also leave nothing behind. After both 503 answers I assert that `d.Account.SignedIn` is false and that `/api/movies` still answers `SIGN_IN_REQUIRED`. This catches a desk that marks itself signed in before the relay answers.

The email-code test pulls the code from captured console output with `Regex.Match(...).Groups[1].Value`. If the relay printed nothing, or printed in a different shape, the match fails and the code is not a six-digit number. The later verify would then simply get a non-200 answer. The test would fail on the wrong line, with a message about status codes instead of the missing code. An `Assert.Matches(@"^\d{6}$", code)` right after extraction makes that failure say what went wrong.

In the same test, the wrong code gets a 401, but nobody checks that the desk is still signed out after it. I add `Assert.False(d.Account.SignedIn)` right after `wrong.Close()`. After the right code signs in, I also check `/_desk/state` for `"signedIn":true,"email":"ann@example.com"`. That is the same fragment shape the first test already relies on. It shows that the email-code path and the password path end in the same visible state.

An emailed code should also be single use. After the successful verify, I sign out through `/_desk/signout` and post the same code again. That must answer 401 and leave `SignedIn` false. This is the expected behaviour of a one-time code rather than something I can read from this file, so it is worth pinning here. If the relay turns out to allow reuse, the test will say so plainly.

The profile test already writes a correctly protected blob whose url points away from the relay and expects a signed-out `Account`. Two simpler kinds of damage are not covered. One is bytes that are not protected data at all. The other is a file that does not exist. In both cases, loading should give a signed-out account instead of throwing. I write four arbitrary bytes over `p.dat` and expect `new Account(path).SignedIn` to be false. I also expect a `Desk` opened over the same folder to come up signed out, since the desk builds its account from that file at start-up. Then I delete the file and expect a fresh `Account` to be signed out as well. I keep the path in a local so the four uses stay readable.

I leave the route test alone. Restarting a stopped stand would need a new `Setup.Stand()`, which probably listens elsewhere, and that would test the setup more than the desk.

None of this loosens an existing check. Every current assertion stays, in its place and with its values. The additions only call what the file already uses: `Ask`, `Text`, `SignIn`, `Account` and its members, `Setup.Text`, `File` and `Path`, plus `Assert.Matches`, `Assert.NotEqual` and `Assert.DoesNotContain` from xUnit. No new import is needed.

@@ -26,6 +26,8 @@
         Assert.Contains("INVALID_CREDENTIALS", Setup.Text(wrong));
         d.SignIn();
         Assert.Contains("\"signedIn\":true,\"email\":\"ann@example.com\",\"machine\":\"home\"", d.Text("/_desk/state"));
+        // Once signed in, guarded data is served rather than refused.
+        Assert.DoesNotContain("SIGN_IN_REQUIRED", Setup.Text(d.Ask("/api/movies")));
         string session = d.Account.Session;
         // Signing in writes the profile to accounts/p.dat, and signing out must delete it again.
         Assert.True(File.Exists(Path.Combine(d.Data, "accounts", "p.dat")));
@@ -34,6 +36,30 @@
         Assert.False(File.Exists(Path.Combine(d.Data, "accounts", "p.dat")));
         // The machine no longer knows the session.
         Assert.False(new Desk().Account.Adopt(session, null));
+        // The desk itself has forgotten the account, so guarded data is refused again.
+        Assert.False(d.Account.SignedIn);
+        Assert.Contains("SIGN_IN_REQUIRED", Setup.Text(d.Ask("/api/movies")));
+        // A desk reopened over the same data folder finds no profile to sign in with.
+        Assert.False(new Desk(d.Data).Account.SignedIn);
+      } finally { stand.Stop(); }
+    }
+
+    [Fact]
+    public void SigningInAgainStartsAFreshSession() {
+      var stand = Setup.Stand();
+      try {
+        var d = new Desk();
+        d.SignIn();
+        string first = d.Account.Session;
+        d.Text("/_desk/signout", "POST", "{}");
+        d.SignIn();
+        string second = d.Account.Session;
+        // The new sign-in must not reuse the session that sign-out ended; the machine knows only
+        // the new one, and the profile is written again.
+        Assert.NotEqual(first, second);
+        Assert.False(new Desk().Account.Adopt(first, null));
+        Assert.True(new Desk().Account.Adopt(second, null));
+        Assert.True(File.Exists(Path.Combine(d.Data, "accounts", "p.dat")));
       } finally { stand.Stop(); }
     }
 
@@ -43,9 +69,17 @@
       // The relay is stopped before use, so the login finds nothing listening. The desk must then
       // answer 503 RELAY_UNREACHABLE, not pass on a relay error.
       stand.Stop();
-      var r = new Desk().Ask("/api/account/login", "POST", "{\"email\":\"ann@example.com\",\"password\":\"secret\"}");
+      var d = new Desk();
+      var r = d.Ask("/api/account/login", "POST", "{\"email\":\"ann@example.com\",\"password\":\"secret\"}");
       Assert.Equal(503, (int)r.StatusCode);
       Assert.Contains("RELAY_UNREACHABLE", Setup.Text(r));
+      // Asking for an email code needs the relay just as much and must be refused the same way.
+      var code = d.Ask("/api/account/email-code", "POST", "{\"email\":\"ann@example.com\"}");
+      Assert.Equal(503, (int)code.StatusCode);
+      Assert.Contains("RELAY_UNREACHABLE", Setup.Text(code));
+      // Neither failure may leave the desk half signed in.
+      Assert.False(d.Account.SignedIn);
+      Assert.Contains("SIGN_IN_REQUIRED", Setup.Text(d.Ask("/api/movies")));
     }
 
     [Fact]
@@ -58,13 +92,24 @@
         var d = new Desk();
         Assert.Equal(200, (int)d.Ask("/api/account/email-code", "POST", "{\"email\":\"ann@example.com\"}").StatusCode);
         string code = Regex.Match(said.ToString(), @"ann@example\.com: (\d{6})").Groups[1].Value;
+        // The relay must have printed a code; without one the rest of the test proves nothing.
+        Assert.Matches(@"^\d{6}$", code);
         var wrong = d.Ask("/api/account/email-code/verify", "POST", "{\"email\":\"ann@example.com\",\"code\":\"x\"}");
         Assert.Equal(401, (int)wrong.StatusCode);
         wrong.Close();
+        // A wrong code leaves the desk signed out.
+        Assert.False(d.Account.SignedIn);
         var right = d.Ask("/api/account/email-code/verify", "POST", "{\"email\":\"ann@example.com\",\"code\":\"" + code + "\"}");
         Assert.Equal(200, (int)right.StatusCode);
         right.Close();
         Assert.True(d.Account.SignedIn);
+        Assert.Contains("\"signedIn\":true,\"email\":\"ann@example.com\"", d.Text("/_desk/state"));
+        // A code serves once: after signing out, the same code no longer signs in.
+        d.Text("/_desk/signout", "POST", "{}");
+        var again = d.Ask("/api/account/email-code/verify", "POST", "{\"email\":\"ann@example.com\",\"code\":\"" + code + "\"}");
+        Assert.Equal(401, (int)again.StatusCode);
+        again.Close();
+        Assert.False(d.Account.SignedIn);
       } finally { Console.SetOut(console); stand.Stop(); }
     }
 
@@ -91,6 +136,15 @@
           Encoding.UTF8.GetBytes("fenrorio-account-1"), DataProtectionScope.CurrentUser);
         File.WriteAllBytes(Path.Combine(d.Data, "accounts", "p.dat"), blob);
         Assert.False(new Account(Path.Combine(d.Data, "accounts", "p.dat")).SignedIn);
+
+        // A profile that is not protected data at all, or one that is missing, must load as
+        // signed out rather than fail.
+        string path = Path.Combine(d.Data, "accounts", "p.dat");
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+        Assert.False(new Account(path).SignedIn);
+        Assert.False(new Desk(d.Data).Account.SignedIn);
+        File.Delete(path);
+        Assert.False(new Account(path).SignedIn);
       } finally { stand.Stop(); }
     }
 
